Opening an HY limit file and saving it again loses data. The int after the prefix, the int after pointn, the short after the limit line value and everything past the threshold value are replaced with fixed values. A limit type mode other than 0 or 1 is saved as 0 even when nobody touched the type list. Saving should write back what was loaded unless the user chose another type. Files that end right after the threshold must still open and be saved complete, and a limit that was never loaded must be saved exactly as today.

The header comment states the contract of this editor: Save writes the controls back in the same byte order and keeps as read the fields the editor has no control for. The code honours that for xAxisUnit, fixRef, limit.pointn, the limit line pair and limit.limitEn. For several other fields it does not. LoadFile skips them, and Save puts a constant in their place, so a file that is opened, changed in one point and saved comes back with values altered that the user never saw.

There are four such gaps. The int after the 32-byte prefix is swallowed by ReadBytes(36) and written as 0. The int after limit.pointn is read and dropped, then written as 1. The ushort after limit.limitlineval is read and dropped, then written as 0. After the threshold float LoadFile stops altogether, and Save writes the short 1206, a zero byte and 36 zero bytes whatever the file held there.

The type mode is a fifth loss with a different cause. It is read into limit.limitTypeMode, but the list shows index 1 for mode 1 and index 0 for everything else, and Save writes cboType.SelectedIndex. The collapse is reasonable for display. It becomes damage only because the displayed index is taken for the stored value.

Take a file whose int after pointn is 3, whose type mode is 2 and whose byte after the 1206 marker is 1. Under the present lines the type list shows index 0, and a save with nothing touched writes 1, 0 and 0 in those three places. With the new lines the same save writes 3, 2 and 1. If the user picks index 1 first, the mode is written as 1, and the other two values still come back as 3 and 1.

I keep the three skipped numbers in fields beside xAxisUnit and fixRef, because that is how the class already carries values it has no control for. The fields start at 0, 1 and 0, the constants Save uses now, so an editor that never loaded a file writes the same bytes as before. I name them after their position, since nothing here says what they mean and a guessed name would mislead the next reader.

The end of the record I keep as one byte array, not as a marker, a byte and a block. The editor interprets none of it, and a raw copy also covers a file whose ending is longer than the one Save produces. NewTail builds the present ending: 2 bytes for 1206, then 37 zero bytes, 39 in all. BitConverter gives the low byte first on the platforms Windows Forms runs on, the same order BinaryWriter uses, so the marker comes out as B6 04 as it does today.

Files with a short ending need care. LoadFile now accepts a file that stops right after the threshold float, because it reads no further, and that must stay so. ReadTail therefore asks only for the bytes that remain and lays them over a fresh default ending. With nothing left it returns the 39 default bytes, exactly what Save writes at present. With four bytes left, B6 04 01 07, the 01 and 07 survive and 35 zeros follow, where the present code writes zeros from the third byte on. With 50 bytes left all 50 are kept, where today only 39 constant ones are written. Starting from a fresh default each time also means a second load into the same editor inherits nothing from the first.

For the type mode I compare the selected index with the index the kept mode would show. If they agree, the list still says what the kept mode says, and that mode is written. If they differ, the user has chosen something, and the index is written as now. The alternative is to watch for selection changes, but that needs an event handler and a guard against LoadFile setting the list itself, which is more state for the same answer. Both LoadFile and the comparison go through TypeIndex, so display and save cannot drift apart.

One sequence needs the kept mode to move on. A file with mode 2 is loaded, the user picks index 1 and saves, then goes back to index 0 and saves again. If the kept mode stayed 2, the second save would write 2, although the file on disk has held 1 since the first. So after the writer closes without error I store the written mode in limit.limitTypeMode, next to where path is updated. A failed write leaves it alone, just like the path and caption. Going from 0 to 1 and back without saving in between still yields 2, which is right, because the list shows exactly what it showed after loading.

I leave some things fixed on purpose. The prefix identifies the format this class writes, and the 9166 marker before the threshold belongs to the layout, so Save goes on writing both itself. The margin check box also still decides its flag as 1 or 0, since it is a control with two states and the user can see it.

The byte layout does not change: the same fields come in the same order with the same widths up to the end of the record, and only the values carried through differ. The file parser creates an editor and calls LoadFile with a path, and that call keeps its signature and still fills the controls the same way. The header comment needs a small correction, because it should now say which parts are written fixed and that the type mode is kept too.

A test should write a record with unusual values in all five places, load it, save it untouched and compare the files byte for byte. Further cases should cover a file ending at the threshold, a longer ending, a changed type, the save after returning to index 0, and a never loaded limit, whose ending must stay 1206 followed by 37 zero bytes.

@@ -2,8 +2,9 @@
  * Reads and writes the binary limit file of the HY format, adding a threshold check box and text
  * box to the inherited editor. LoadFile fills the limit record, the point list and the controls
  * from a file. Save writes the controls back in the same byte order, keeping as read the fields
- * the editor has no control for. LoadFile does not check the prefix or markers, so the two methods
- * must stay in step field for field.
+ * the editor has no control for and a type mode the list cannot show. Only the prefix and the
+ * marker before the threshold are always written fixed. LoadFile does not check the prefix or
+ * markers, so the two methods must stay in step field for field.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
         /// Copied from the file and written back unchanged; zero for a limit that was never loaded.
         /// </summary>
         private int xAxisUnit, fixRef;
+        /// <summary>
+        /// Copied in the same way, named by their place in the record. They start as the values
+        /// written for a limit that was never loaded.
+        /// </summary>
+        private int afterPrefix = 0, afterPointn = 1;
+        private ushort afterLimitline = 0;
+        /// <summary>
+        /// Everything that follows the threshold value, written back as one block.
+        /// </summary>
+        private byte[] tail = NewTail();
 
         public HyMaskEditor(int language, int index)
             : base(language, index)
@@ -43,32 +54,31 @@
         {
             using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
             {
-                // Skips the 32-byte prefix plus the int 0 that Save writes after it.
-                r.ReadBytes(36);
+                // Skips the 32-byte prefix, which Save writes itself.
+                r.ReadBytes(32);
+                afterPrefix = r.ReadInt32();
                 xAxisUnit = r.ReadInt32();
                 fixRef = r.ReadInt32();
                 limit.pointn = r.ReadByte();
-                // Discards the int that Save always writes as 1.
-                r.ReadInt32();
+                afterPointn = r.ReadInt32();
                 limit.marginLimitEn = r.ReadInt32();
                 limit.marginLimitValue = r.ReadDouble();
                 limit.limitlineEn = r.ReadInt32();
                 limit.limitlineval = r.ReadDouble();
-                r.ReadUInt16();
+                afterLimitline = r.ReadUInt16();
                 limit.limitEn = r.ReadInt32();
                 limit.limitTypeMode = r.ReadInt32();
                 int n = r.ReadInt16();
                 points.Clear();
                 for (int i = 0; i < n; i++)
                     points.Add(new pointstruct { freq = r.ReadDouble(), amp = r.ReadDouble() });
-                // Skips the short marker Save writes before the threshold. LoadFile stops after
-                // the threshold float and does not read the fields Save writes after it.
+                // Skips the short marker Save writes before the threshold.
                 r.ReadInt16();
                 limit.limitThresholdEn = r.ReadByte();
                 limit.limitThresholdVal = r.ReadSingle();
+                tail = ReadTail(r);
             }
-            // Any type mode other than 1 shows as index 0.
-            cboType.SelectedIndex = limit.limitTypeMode == 1 ? 1 : 0;
+            cboType.SelectedIndex = TypeIndex(limit.limitTypeMode);
             chkMargin.Checked = limit.marginLimitEn == 1;
             txtMargin.Text = limit.marginLimitValue.ToString();
             chkThreshold.Checked = limit.limitThresholdEn == 1;
@@ -76,6 +86,43 @@
             path = file;
             Text = Path.GetFileName(file);
             ShowPoints();
+        }
+
+        // The end of the record for a new limit: the short marker 1206, then 37 zero bytes.
+        private static byte[] NewTail()
+        {
+            byte[] bytes = new byte[39];
+            BitConverter.GetBytes((short)1206).CopyTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the rest of the file. A file that ends early gets the missing bytes from the end
+        /// of a new limit, so that Save always writes a complete record.
+        /// </summary>
+        private static byte[] ReadTail(BinaryReader r)
+        {
+            byte[] read = r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position));
+            byte[] bytes = NewTail();
+            if (read.Length >= bytes.Length) return read;
+            read.CopyTo(bytes, 0);
+            return bytes;
+        }
+
+        // Any type mode other than 1 shows as index 0.
+        private static int TypeIndex(int mode)
+        {
+            return mode == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The type mode to write: the kept one while the list still shows it, otherwise the
+        /// index the user chose.
+        /// </summary>
+        private int TypeMode()
+        {
+            if (cboType.SelectedIndex == TypeIndex(limit.limitTypeMode)) return limit.limitTypeMode;
+            return cboType.SelectedIndex;
         }
 
         protected override void Save(string file)
@@ -95,18 +142,18 @@
                     byte[] prefix = new byte[32];
                     System.Text.Encoding.ASCII.GetBytes("CIDHY34\0\0LIM").CopyTo(prefix, 0);
                     w.Write(prefix);
-                    w.Write(0);
+                    w.Write(afterPrefix);
                     w.Write(xAxisUnit);
                     w.Write(fixRef);
                     w.Write((byte)limit.pointn);
-                    w.Write(1);
+                    w.Write(afterPointn);
                     w.Write(chkMargin.Checked ? 1 : 0);
                     w.Write(margin);
                     w.Write(limit.limitlineEn);
                     w.Write(limit.limitlineval);
-                    w.Write((ushort)0);
+                    w.Write(afterLimitline);
                     w.Write(limit.limitEn);
-                    w.Write(cboType.SelectedIndex);
+                    w.Write(TypeMode());
                     // The count is stored as a 16-bit value. Each point then takes 16 bytes,
                     // frequency before amplitude, the order LoadFile reads them in.
                     w.Write((short)points.Count);
@@ -118,11 +165,11 @@
                     w.Write((short)9166);
                     w.Write((byte)(chkThreshold.Checked ? 1 : 0));
                     w.Write((float)threshold);
-                    w.Write((short)1206);
-                    w.Write((byte)0);
-                    w.Write(new byte[36]);
+                    w.Write(tail);
                 }
-                // The path and caption change only after the writer has closed without error.
+                // The kept type mode, the path and the caption change only after the writer has
+                // closed without error.
+                limit.limitTypeMode = TypeMode();
                 path = file;
                 Text = Path.GetFileName(file);
             }
